The signature server, token server and user management addresses built from a DSS instance's configuration come out malformed when a part carries its own slash. A host entered with a trailing slash, or an application or service name with a slash at its edge, yields doubled slashes in the path; so does an empty application name. Such addresses may not reach the service, though the settings look reasonable. All three addresses should have exactly one slash between parts, and an empty application name should take no place in the path. Cleanly entered values must give the same addresses as today, and the configured values themselves must stay as entered.

All three addresses are built the same way: the host, an application segment and a service name are passed to string.Concat with literal slashes between them. The comment in GetAddress says it openly: parts are joined verbatim and no slashes are trimmed. That works only while every part is free of slashes at its edges. DssHostName is a free-form string that may well hold a full base address, and a trailing slash is a natural way to write one. Nothing at the point of joining allows for it.

Take the display-name branch with DssHostName "https://h/", SsDisplayName "SS" and SsServiceName "S.svc". Today GetAddress returns "https://h//SS/S.svc", because the host's slash and the literal one both survive. With the join made aware of slashes, the result is "https://h/SS/S.svc". The plain case from the comment, "h", "SS" and "S.svc", gives "h/SS/S.svc" both before and after, which is what existing configurations depend on.

The other branch has the same weakness, with the middle segment taken from manager.ApplicationName after Init. I do not know the exact form of that value; whether it can carry a leading slash still has to be checked. If it is "/", host "h" and service "S.svc" give "h///S.svc" today. Trimming alone would leave an empty segment and still produce "h//S.svc", so an empty application segment has to be left out altogether, giving "h/S.svc". The same then holds for a null or empty display name, where string.Concat quietly treats null as nothing and leaves two slashes side by side.

I want one private helper that takes the host, the application and the service, and to have all six return statements go through it. Fixing each expression in place would repeat the same trimming six times, and the two branches could drift apart. The user management address fits the same shape once its fixed last segment is passed without the leading slash that is now baked into the literal.

Cleaning the values when they are set looks tempting, but it is the wrong place. These are the configured values, and the migrator copies DssHostName, the display names and the service names from this object into the new container parameters. Normalising them on the way in would alter what is migrated, while the fault lies only in how the address is put together. Building the address with the Uri class is no better: a host without a scheme is accepted today and must keep working, and Uri would need an absolute base.

The trimming should touch only the joints. The host loses slashes at its end only, so the "//" after a scheme is untouched. The application segment loses them on both sides, but an inner slash, as in "a/b", stays, since a nested path is legitimate. The service name loses leading slashes only; a trailing one is not at a joint, so I leave it as configured. Doubled slashes inside a part also stay, because I cannot tell whether they are meant.

Missing values need some care, because string.Concat accepts null while calling TrimEnd on null would throw. The helper therefore treats null as empty, so no new exception appears. A null host still gives an address starting with a slash, such as "/SS/S.svc", and a null service still leaves "h/SS/", both as now. I deliberately do not drop the slash after an empty host: "SS/S.svc" would make the application name look like a host. The comment in GetAddress becomes false and has to describe the new rule, while still saying that no scheme is added.

Tests should pin the display-name branch first, as it needs no manager. For each of the three addresses I would check clean parts, a host with a trailing slash, and a display name with slashes on both sides. A leading slash on the service name matters for the signature and token addresses only. An empty display name should yield host and service with one slash between them, and a host with a scheme should keep its "//". It is also worth asserting that DssHostName still reads back exactly as it was set after an address is built. The manager branch probably depends on the machine's registry, so a check there belongs in an integration test.

@@ -161,11 +161,11 @@
         /// <returns>Полный адрес сервера подписи.</returns>
         internal string GetAddress()
         {
-            // Parts are joined verbatim with "/": host "h", display name "SS" and service "S.svc"
-            // give "h/SS/S.svc". No scheme is added and no slashes are trimmed.
+            // Parts are joined with a single "/": host "h", display name "SS" and service "S.svc"
+            // give "h/SS/S.svc", and so do "h/", "/SS/" and "/S.svc". No scheme is added.
             if (this.UseDisplayNameAsUriPath)
             {
-                return string.Concat(this.DssHostName, "/", this.SsDisplayName, "/", this.SsServiceName);
+                return JoinAddress(this.DssHostName, this.SsDisplayName, this.SsServiceName);
             }
 
             return GetAddressFromManager();
@@ -179,7 +179,7 @@
         {
             if (this.UseDisplayNameAsUriPath)
             {
-                return string.Concat(this.DssHostName, "/", this.StsDisplayName, "/", this.StsServiceName);
+                return JoinAddress(this.DssHostName, this.StsDisplayName, this.StsServiceName);
             }
 
             return GetStsAddressFromManager();
@@ -191,7 +191,7 @@
             {
                 // Reuses the token server display name. The last segment is always
                 // UserManagement.svc, not StsServiceName.
-                return string.Concat(this.DssHostName, "/", this.StsDisplayName, "/UserManagement.svc"); 
+                return JoinAddress(this.DssHostName, this.StsDisplayName, "UserManagement.svc");
             }
 
             return GetUserManagementAddressFromManager();
@@ -204,21 +204,45 @@
             // configuration.
             SignServerRegManager manager = new SignServerRegManager();
             manager.Init(this.SsDisplayName);
-            return string.Concat(this.DssHostName, "/", manager.ApplicationName, "/", this.SsServiceName);
+            return JoinAddress(this.DssHostName, manager.ApplicationName, this.SsServiceName);
         }
 
         private string GetStsAddressFromManager()
         {
             StsRegistryManager manager = new StsRegistryManager();
             manager.Init(this.StsDisplayName);
-            return string.Concat(this.DssHostName, "/", manager.ApplicationName, "/", this.StsServiceName);
+            return JoinAddress(this.DssHostName, manager.ApplicationName, this.StsServiceName);
         }
 
         private string GetUserManagementAddressFromManager()
         {
             StsRegistryManager manager = new StsRegistryManager();
             manager.Init(this.StsDisplayName);
-            return string.Concat(this.DssHostName, "/", manager.ApplicationName, "/UserManagement.svc");
+            return JoinAddress(this.DssHostName, manager.ApplicationName, "UserManagement.svc");
+        }
+
+        /// <summary>
+        /// Собирает адрес из имени сервера, имени приложения и названия сервиса.
+        /// </summary>
+        /// <param name="host">Имя сервера.</param>
+        /// <param name="application">Имя приложения.</param>
+        /// <param name="service">Название сервиса.</param>
+        /// <returns>Адрес, части которого разделены ровно одним символом "/".</returns>
+        private static string JoinAddress(string host, string application, string service)
+        {
+            // Only slashes at the joints are trimmed, so "https://" in the host and inner slashes
+            // of a nested application path are kept. A null part counts as an empty one.
+            string address = (host ?? string.Empty).TrimEnd('/');
+            string applicationSegment = (application ?? string.Empty).Trim('/');
+            string serviceSegment = (service ?? string.Empty).TrimStart('/');
+
+            // An empty application segment would leave two slashes in a row.
+            if (applicationSegment.Length > 0)
+            {
+                address = string.Concat(address, "/", applicationSegment);
+            }
+
+            return string.Concat(address, "/", serviceSegment);
         }
     }
 }
